CloudElement accepts a transform for elements nested in family instances, but only hands it back. Anyone who needs a position still reads it from the raw Revit element, in that element's own coordinates, and has to remember to apply the transform. Let the wrapper itself answer in outer coordinates: where the element sits (point or line), which way a family instance faces, its full instance transform, and its bounding box. It should also list a family instance's nested components, keeping the same placement. Document which way the transform works. Existing members must behave as they do today.

The wrapper takes an optional transform in its constructor, replaces a missing one with Transform.Identity, and returns it through ElementTransform. That is storage, not use. Position, direction and extents are only reachable through the wrapped Revit element, and Revit answers those in the coordinates of the element's own document or family. The value that would correct them sits right beside the element, and each caller has to know that and combine the two by hand.

The awkwardness already shows in how the program reads positions. The equipment importer casts the wrapped element to Space, casts its Location to LocationPoint and takes Point. That is right when the transform is identity and silently wrong when it is not. No exception appears, only a point in the wrong place. I want the safe route to be the short one, so the wrapper has to offer the reading itself.

Take an element whose own location point is (1, 2, 3), wrapped with a translation of (10, 0, 0). Today the natural reading through Element.Location gives (1, 2, 3), and ElementTransform has to be fetched and applied separately. With GetLocationPoint the answer is (11, 2, 3). If the same element is wrapped without a transform, identity is applied and the answer is (1, 2, 3), the same as the raw reading.

The first thing to settle is direction. The present summary of ElementTransform only says that it returns the element's transform if possible, and the constructor speaks of a transform to the element. Neither says whether it maps inward or outward. I fix it as leading from the element's own coordinates to the outer ones, because that is what Revit's instance transforms do and what a nested element needs. Code that passes a transform probably already follows this, but that still has to be checked before anything switches over to the new readings.

I could apply the transform inside Element or hand out altered geometry from existing members, but Element is the live Revit object and many callers depend on it as such. Changing the meaning of what is already there would also break anyone who does apply ElementTransform himself, since the shift would then happen twice. So the new readings are separate members, Element keeps its raw coordinates, and the class summary says so.

Location in Revit is polymorphic: some elements are placed by a point, some by a curve, and some have neither, an unplaced space for example. I add HasLocationPoint and HasLocationCurve as plain type tests beside IsFamilyInstance, which has the same shape. A null Location fails both tests, so asking is always safe. GetLocationPoint and GetLocationCurve check those properties first and throw an Exception that names the element id when the placement is of the other kind. I prefer that to returning null, because a null point would surface later as a failure with no hint of which element caused it.

For curves I use CreateTransformed, which returns a new curve and leaves the model's own one alone. It expects a conformal transform, which rotations, translations and mirrorings all are. A skewed transform would be rejected by Revit there, and I let that exception through, since a distorted duct axis has no sensible answer.

Facing is a direction, not a position, so it must go through OfVector and not OfPoint. With the translation of (10, 0, 0) an instance facing (0, 1, 0) still faces (0, 1, 0), whereas treating the vector as a point would give (10, 1, 0), which is nonsense. I normalize the result so that a scaled transform still yields a unit direction.

The full instance transform is a product, and the order matters. The instance's own total transform takes family coordinates to the document, and the stored one takes the document to the outer system, so the stored one stands on the left in Multiply and acts second. The families exporter tests GetTotalTransform for null, so I treat that as possible and raise an exception with the element id instead of letting Multiply fail on a null argument.

The bounding box is where a shortcut would go wrong. Suppose a box runs from (0, 0, 0) to (2, 1, 1) and the transform is a quarter turn about Z. Transforming only the two stored corners gives (0, 0, 0) and (-1, 2, 1), where the supposed maximum has a smaller X than the minimum. GetBoundingBox transforms all eight corners and takes the extremes, which gives (-1, 0, 0) to (0, 2, 1). The box Revit returns also carries its own Transform, so that one is multiplied in before the corners are mapped.

The result is aligned to the outer axes, so for an oblique rotation it is larger than the element strictly needs. That is the usual meaning of such a box and is fine for coarse clash or proximity checks. Elements without geometry have no box at all in Revit, and there I return null, as Revit does, because a missing extent is an ordinary state and not a misuse. Taking the minima and maxima over a list of corners reads best with LINQ, hence the extra using.

Nested components close the loop. GetSubComponentIds yields ids in the same document as the host, so their coordinates are the document's and the host's stored transform is exactly the one they need. GetNestedElements wraps each with _Transform, and not with the instance's full transform, which would apply the host's placement a second time. An element that is not a family instance gives an empty list, so a caller can walk a mixed set without testing first. I do not recurse: the results are wrappers, and a caller can ask them in turn.

Compatibility looks simple. Every existing signature stays, and the constructor still accepts one argument, which is how the duct splitter and the VRF system call it. EngineeringSystemElement derives from this class, so I still want to check that it has no member with one of the new names. A clash would only hide the base member with a warning, but it would be confusing. I also avoid calling a property LocationPoint, because it would share its name with the Revit type used in the casts.

Tests should pin the arithmetic with a non-identity transform, since identity hides every mistake. A translation should move points and boxes but not the facing direction, a quarter turn should give a box whose minimum stays below its maximum, and a nested component should report the same transform as its host. Asking for a point on a curve-placed element should throw with the id in the message. These types need a running Revit, so such checks probably belong in an in-process test and not in the ordinary unit suite.

@@ -1,6 +1,7 @@
 using Autodesk.Revit.DB;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PrivoNo.EngineeringSystems;
 using PrivoNo.Equipment;
 using PrivoNo.Parameters;
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// Wraps a Revit element and caches the shared parameters connected to it, one entry per
-    /// parameter code.
+    /// parameter code. Geometry read through the wrapper's own methods is given in outer
+    /// coordinates, that is with ElementTransform applied; the wrapped Element keeps its own
+    /// coordinates.
     /// </summary>
     public class CloudElement
     {
@@ -28,7 +31,8 @@
         /// </summary>
         public Document Document { get { return _Element.Document; } }
         /// <summary>
-        /// Свойство возвращает (если это возможно) трансформацию элемента.
+        /// Свойство возвращает трансформацию из собственных координат элемента во внешние.
+        /// Если трансформация не была передана, возвращается единичная.
         /// </summary>
         public Transform ElementTransform { get { return _Transform; } }
         /// <summary>
@@ -47,6 +51,14 @@
         /// Проверяет, является ли элемент экземпляром семейства.
         /// </summary>
         public bool IsFamilyInstance { get { return _Element is FamilyInstance; } }
+        /// <summary>
+        /// Проверяет, размещен ли элемент по точке.
+        /// </summary>
+        public bool HasLocationPoint { get { return _Element.Location is LocationPoint; } }
+        /// <summary>
+        /// Проверяет, размещен ли элемент по линии.
+        /// </summary>
+        public bool HasLocationCurve { get { return _Element.Location is LocationCurve; } }
         /// <summary>
         /// Возвращает элемент как экземпляр семейства.
         /// </summary>
@@ -62,6 +74,24 @@
             }
         }
         /// <summary>
+        /// Возвращает полную трансформацию экземпляра семейства: из координат семейства во внешние.
+        /// </summary>
+        public Transform GetFamilyInstanceTransform()
+        {
+            Transform instanceTransform = FamilyInstance.GetTotalTransform()
+                ?? throw new Exception($"Element Id = {Id} не имеет трансформации экземпляра семейства.");
+            // The instance's own transform acts first, the stored one second.
+            return _Transform.Multiply(instanceTransform);
+        }
+        /// <summary>
+        /// Возвращает направление лицевой стороны экземпляра семейства во внешних координатах.
+        /// </summary>
+        public XYZ GetFacingDirection()
+        {
+            // A direction has no position, so the translation must not affect it.
+            return _Transform.OfVector(FamilyInstance.FacingOrientation).Normalize();
+        }
+        /// <summary>
         /// Возвращает тип элемента.
         /// </summary>
         public string TypeName
@@ -75,6 +105,27 @@
         {
             // Some elements have no category; -1 marks that case rather than throwing.
             get { return (_Element.Category != null) ? _Element.Category.Id.IntegerValue : -1; }
+        }
+
+        /// <summary>
+        /// Возвращает точку размещения элемента во внешних координатах.
+        /// </summary>
+        public XYZ GetLocationPoint()
+        {
+            if (!HasLocationPoint)
+                throw new Exception($"Element Id = {Id} не имеет точки размещения.");
+            return _Transform.OfPoint((_Element.Location as LocationPoint).Point);
+        }
+
+        /// <summary>
+        /// Возвращает линию размещения элемента во внешних координатах.
+        /// </summary>
+        public Curve GetLocationCurve()
+        {
+            if (!HasLocationCurve)
+                throw new Exception($"Element Id = {Id} не имеет линии размещения.");
+            // A new curve is created, so the one in the model is left alone.
+            return (_Element.Location as LocationCurve).Curve.CreateTransformed(_Transform);
         }
 
         /// <summary>
@@ -92,6 +143,36 @@
         }
 
         /// <summary>
+        /// Возвращает габариты элемента, выровненные по осям внешних координат,
+        /// или null, если у элемента нет габаритов.
+        /// </summary>
+        public BoundingBoxXYZ GetBoundingBox()
+        {
+            BoundingBoxXYZ box = _Element.get_BoundingBox(null);
+            if (box == null) return null;
+            // The box may carry a transform of its own, which acts before the stored one.
+            Transform toOuter = _Transform.Multiply(box.Transform);
+            // After a rotation the two stored corners are no longer the extremes, so all eight
+            // are transformed.
+            List<XYZ> corners = new List<XYZ>();
+            foreach (double x in new[] { box.Min.X, box.Max.X })
+            {
+                foreach (double y in new[] { box.Min.Y, box.Max.Y })
+                {
+                    foreach (double z in new[] { box.Min.Z, box.Max.Z })
+                    {
+                        corners.Add(toOuter.OfPoint(new XYZ(x, y, z)));
+                    }
+                }
+            }
+            return new BoundingBoxXYZ
+            {
+                Min = new XYZ(corners.Min(c => c.X), corners.Min(c => c.Y), corners.Min(c => c.Z)),
+                Max = new XYZ(corners.Max(c => c.X), corners.Max(c => c.Y), corners.Max(c => c.Z))
+            };
+        }
+
+        /// <summary>
         /// Filled lazily by GetParameter and TryGetParameter; AddParameter overwrites an existing
         /// entry for the same code.
         /// </summary>
@@ -100,13 +181,30 @@
         /// Конструктор класс.
         /// </summary>
         /// <param name="element">Элемент Revit, для которого создается экземпляр.</param>
-        /// <param name="transform">Трансформация к элементу (только для элементов, вложенных в экземпляры семейств)</param>
+        /// <param name="transform">Трансформация из собственных координат элемента во внешние
+        /// (только для элементов, вложенных в экземпляры семейств)</param>
         /// <exception cref="ArgumentException">Исключение выкидывается, если полученный в качестве аргумента элемент нулевой.</exception>
         public CloudElement(Element element, Transform transform = null)
         {
             // A null element is rejected at once, since every property reads from it.
             _Element = element ?? throw new ArgumentException("Передан пустой элемент при инициализации элемента Северный Ветер.", nameof(element));
             _Transform = transform ?? Transform.Identity;
+        }
+        /// <summary>
+        /// Возвращает элементы, вложенные в экземпляр семейства, с той же трансформацией.
+        /// Для элемента, не являющегося экземпляром семейства, список пуст.
+        /// </summary>
+        public List<CloudElement> GetNestedElements()
+        {
+            List<CloudElement> nestedElements = new List<CloudElement>();
+            if (!IsFamilyInstance) return nestedElements;
+            // Nested components live in the same document as their host, so the host's stored
+            // transform leads them to the outer coordinates as well.
+            foreach (ElementId nestedId in FamilyInstance.GetSubComponentIds())
+            {
+                nestedElements.Add(new CloudElement(Document.GetElement(nestedId), _Transform));
+            }
+            return nestedElements;
         }
         /// <summary>
         /// Возвращает параметр элемента по его коду
